Parameters in a custom group can end up sharing the same sort position. When a parameter is taken out of a group, the ones left keep their old SortBy values. The next parameter added is then numbered from the group size and can repeat a value already in use, so the order of the group is ambiguous. After any addition or removal, SortBy within that group should run from 1 without gaps or repeats, with the existing relative order kept. Groups already holding repeats or gaps should be straightened at that moment. Calls that add or remove nothing should change nothing.

SortBy is the position of a parameter inside its custom group, stored as text. AddParameterList gives a new entry the number of entries already in the group plus one, and RemoveParameterList takes an entry out and does nothing else. Each is reasonable alone, but together they break the numbering, because the count only equals the highest position as long as nothing has ever been removed from the front or the middle.

A short example shows it. A group holds No "0001", "0002" and "0003" with SortBy "1", "2" and "3". Removing "0001" leaves "0002" with "2" and "0003" with "3". Adding "0004" then computes 2 + 1 and stores "3", so "0003" and "0004" both claim the third position and nothing claims the first. Only removing the entry with the highest number avoids this, which is why the fault is easy to miss.

It is also easy to miss on screen. The settings window fills its parameter list from No alone, so the user sees a sensible sequence while the stored positions disagree. The edited data is afterwards copied back into the parameter model, so the repeated number leaves this class. Whoever orders by SortBy later probably gets an arbitrary result for the tied pair; I infer that from the name and the values, and it still has to be checked how each reader treats ties.

The smallest cure would be to number a new entry from the highest SortBy in the group plus one. That stops new repeats, but gaps stay and grow: after the example the group would read "2", "3", "4", and after some more editing the first position could be well above 1. It also does nothing for a group that already carries a repeat. The present count-plus-one rule clearly intends positions that start at 1 and match the size of the group, so I want to restore that property rather than work around its loss.

Another choice is to lower every position above the removed one by one. That is correct for a healthy group but carries existing faults along: with "2", "3", "3" it has no way to tell the tied entries apart. Renumbering the whole group handles the healthy and the damaged case with one rule, and the groups here are lists edited by hand in a window, so going through one of them again costs nothing that matters.

So RenumberSortBy goes through one group in its present order and gives each entry the number that belongs to its place, beginning at SORT_BY_FIRST, which is 1. RemoveParameterList calls it after taking the entry out. AddParameterList calls it before adding, and once that has run the entry count is again a trustworthy basis for the next position, so the new entry simply goes after the others.

What counts as present order matters. I take it from SortBy, not from the place in the list, because SortBy is the value that says what the order is, and a loaded group may hold its entries in a different sequence. The comparison has to be numeric: as text, "10" comes before "2", and a group with ten or more entries would be shuffled by its own repair. Entries with equal numbers keep their sequence in the list, which OrderBy guarantees since it is a stable sort. In the example that puts the older "0003" before the newer "0004".

Run through the new code, the example comes out right. Removing "0001" turns the remaining values from "2" and "3" into "1" and "2", and adding "0004" stores "3". For a group already saved as "2", "3", "3", adding one more gives "4" today and leaves the repeat in place, so the group reads "2", "3", "3", "4". With the new code the three existing entries become "1", "2", "3" first and the new one gets "4".

SortBy is text, so it may be empty or hold something that is not a whole number. I do not want one such entry to make the editor throw, and neither method reads SortBy today. GetSortNumber therefore treats an unreadable value as the largest int, which places those entries after the numbered ones in list order, and the renumbering then gives them a proper position. Parsing and formatting both use the invariant culture, which for these small positive numbers yields the same digits as the plain ToString call does.

I only write SortBy where its numeric value is wrong. A healthy group goes through the renumbering untouched, and a value such as "01" that already means the right position keeps its spelling. This keeps the effect limited to entries whose position really changes, and the stored form remains a decimal number as text.

Calls that change nothing must stay without effect. Adding a No that the group already holds still skips everything inside the condition, so the renumbering does not run either. Removing a No that is not in the group currently ends in a Remove call with null, which leaves the list alone; I make that an explicit early return, so that a failed removal does not quietly rewrite positions. An index outside ParameterList still throws at the list access as before.

I considered straightening every group as soon as file data is handed to the model. I decided against it, because opening the settings and confirming without touching a group would then alter its stored values. Repairing a group only when its contents change is easier to justify. The price is that a damaged group stays damaged until somebody edits it, and I accept that.

GetParameterList hands out the stored list itself, so a caller can still add or remove entries there without the numbering being maintained. The settings window only reads No from that list and makes its changes through the two methods, so I see no reason to return a copy and alter what callers receive. The comment should say plainly that direct changes bypass the numbering until the next addition or removal through the model, and the class description should state the rule for SortBy as well.

Tests should pin down the sequence above: three entries, the first removed, another added, with "1", "2", "3" expected in that order. Beyond that I want a removal from the middle, a group starting at "2", "3", "3", a group with positions "2" and "10" to prove the numeric comparison, and one entry with an empty SortBy. Adding an existing No and removing an unknown one should each leave a group with gaps exactly as it is, and editing one group should leave the positions in its neighbour alone.

@@ -6,18 +6,28 @@
  * or remove made here. The file object comes either from the constructor or from
  * SetFileDataInfoDeepCopy, and the group methods then address groups by that shared index. Every
  * property setter goes through SetProperty, so replacing a list or the file object raises a change
- * notification.
+ * notification. Within a group, SortBy holds the position of each parameter as a decimal number
+ * starting at 1. AddParameterList and RemoveParameterList keep these positions free of gaps and
+ * repeats whenever they change a group; changes made directly on a list returned by
+ * GetParameterList do not.
  */
 using NorroBex.Infrastructure.Interfaces;
 using NorroBex.Modules.Parameter.DataItem;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace NorroBex.Modules.Parameter.Controls
 {
     class CustomizeSettingModel : Microsoft.Practices.Prism.Mvvm.BindableBase
     {
+        /// <summary>
+        /// SortBy number of the first parameter in a group. The following parameters count up from
+        /// here in steps of one.
+        /// </summary>
+        private const int SORT_BY_FIRST = 1;
+
         /// <summary>
         /// Backing field for FileDataInfo. All group and parameter-list methods read and modify the
         /// object stored here, so replacing it through SetFileDataInfoDeepCopy discards any edits
@@ -240,7 +250,8 @@
         public List<Ucs7ParameterInfoData> GetParameterList(int paramIndex)
         {
             // Returns the stored list itself, so changes made by the caller land directly in
-            // FileDataInfo.
+            // FileDataInfo. Such changes bypass the SortBy numbering, which is only put right by
+            // the next AddParameterList or RemoveParameterList call that changes the same group.
             return FileDataInfo.ParameterList[paramIndex];
         }
 
@@ -252,19 +263,75 @@
         public void AddParameterList(int paramIndex, Ucs7ParameterInfoData addParamInfoData)
         {
             // Entries are matched by No only. If that No is already in the group the call does
-            // nothing, which keeps each No at most once per group.
-            var paramInfo = FileDataInfo.ParameterList[paramIndex].Where(x => x.No == addParamInfoData.No);
+            // nothing, which keeps each No at most once per group and leaves every SortBy as it is.
+            var paramList = FileDataInfo.ParameterList[paramIndex];
+            var paramInfo = paramList.Where(x => x.No == addParamInfoData.No);
             if (!paramInfo.Any())
             {
-                // Only No is taken from the argument. SortBy is the count before the add plus one,
-                // because the initializer runs before Add; a group with 2 entries gives the new
-                // one SortBy "3".
-                FileDataInfo.ParameterList[paramIndex].Add(new Ucs7ParameterInfoData
+                // The count is only a safe basis for the next position while the existing entries
+                // are numbered without gaps or repeats. Loaded data may break that rule, so the
+                // group is put in order first.
+                RenumberSortBy(paramList);
+
+                // Only No is taken from the argument. The initializer runs before Add, so Count is
+                // still the number of existing entries and the new one is placed after them; a
+                // group with 2 entries gives the new one SortBy "3".
+                paramList.Add(new Ucs7ParameterInfoData
                 {
                     No = addParamInfoData.No,
-                    SortBy = (FileDataInfo.ParameterList[paramIndex].Count + 1).ToString(),
+                    SortBy = ToSortBy(paramList.Count),
                 });
             }
+        }
+
+        /// <summary>
+        /// グループ内の並び順を振り直す
+        /// </summary>
+        /// <param name="paramList"></param>
+        private static void RenumberSortBy(List<Ucs7ParameterInfoData> paramList)
+        {
+            // The present order is taken from SortBy, compared as numbers so that "10" comes after
+            // "2". OrderBy is stable, so entries with the same number keep their order in the
+            // list. Example: "2", "3", "3" become "1", "2", "3". The list itself is not reordered.
+            var orderedList = paramList.OrderBy(x => GetSortNumber(x)).ToList();
+
+            for (int position = 0; position < orderedList.Count; position++)
+            {
+                // Entries that already have the right number are left alone, including their
+                // spelling, so a group in good order passes through unchanged.
+                if (GetSortNumber(orderedList[position]) != SORT_BY_FIRST + position)
+                {
+                    orderedList[position].SortBy = ToSortBy(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 並び順の数値取得
+        /// </summary>
+        /// <param name="paramInfoData"></param>
+        /// <returns></returns>
+        private static int GetSortNumber(Ucs7ParameterInfoData paramInfoData)
+        {
+            int sortNumber;
+            if (int.TryParse(paramInfoData.SortBy, NumberStyles.Integer, CultureInfo.InvariantCulture, out sortNumber))
+            {
+                return sortNumber;
+            }
+
+            // An empty or unreadable SortBy says nothing about the position, so the entry goes
+            // behind all numbered ones.
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// 並び順の文字列取得
+        /// </summary>
+        /// <param name="position">0 for the first parameter of the group</param>
+        /// <returns></returns>
+        private static string ToSortBy(int position)
+        {
+            return (SORT_BY_FIRST + position).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -276,8 +343,20 @@
         {
             // Looks up the first stored entry with the same No, so the argument need not be the
             // stored instance itself.
-            var paramInfo = FileDataInfo.ParameterList[paramIndex].Where(x => x.No == deleteParamInfoData.No).FirstOrDefault();
-            FileDataInfo.ParameterList[paramIndex].Remove(paramInfo);
+            var paramList = FileDataInfo.ParameterList[paramIndex];
+            var paramInfo = paramList.Where(x => x.No == deleteParamInfoData.No).FirstOrDefault();
+            if (paramInfo == null)
+            {
+                // Nothing to remove, so the positions of the group stay as they are too.
+                return;
+            }
+
+            paramList.Remove(paramInfo);
+
+            // Close the gap left by the removed entry. Otherwise the next added parameter could
+            // get a SortBy that a remaining one still holds. Example: removing the first of "1",
+            // "2", "3" leaves "1", "2".
+            RenumberSortBy(paramList);
         }
     }
 }
